An airlock's slave type and serial are separate settings, so one can be filled in while the other silently stays 0. Let calling code ask which of the two is missing, so an incomplete pair can be noticed. The airlock data built today must not change.

GetSlaveType reads "slave_type" as a byte and GetSlaveSerial reads "slave_serial" as a ushort, and each falls back to 0 on its own. The comment on GetSlaveType already admits that one can be set while the other stays 0, but nothing beside these readers tells a caller that it has happened. Whoever wants to know has to read both values and repeat the comparison, and a type without a serial, or the reverse, probably does not describe a usable slave.

I want one more extension on ITcoSluiceUnit, next to the two readers, that returns the key still at 0 when its partner is set. A plain bool would say that something is wrong but not which setting to fill in, and the two key names are already the vocabulary here. Throwing or zeroing the other half while the RubezhTcoSluice is built would also expose the problem, but it would alter what existing configurations produce, so the check stays separate and callers opt in. The answer follows the class's own convention for an absent string: empty when there is nothing to report.

Take "slave_type" set to 3 with no "slave_serial". Today the readers give 3 and 0 and the caller learns nothing more; with GetMissingSlaveKey the same unit also gives "slave_serial". With no "slave_type" and a serial of 1200, the readers give 0 and 1200, and the new answer is "slave_type". Both at 0 means no slave is configured and both non-zero means the pair is complete, so each of those gives an empty string.

Because the fallback is 0, a stored 0 and an absent key look the same, and I treat them alike. Whether the hardware gives type 0 a meaning of its own still has to be checked; if it does, that case would be reported as missing. A test should pin down all four combinations, and that both readers still return their raw values for a half-filled pair. The opening comment needs a sentence too, since the new method combines two readers instead of returning a key's value.

@@ -2,7 +2,8 @@
  * Reads an airlock's settings from its own sub-settings block and builds a RubezhTcoSluice. Each
  * reader fetches the block afresh through GetSluiceSettings and returns one typed key. ToDto sets
  * the twelve common fields from TcoHardwarePropertyExtensions first, then the nine values read
- * here, one per property of the same stem.
+ * here, one per property of the same stem. GetMissingSlaveKey is a check built on two of the
+ * readers; its answer is not part of the DTO.
  */
 using dralaria.primitives.poco.interfaces;
 using dralaria.driver.rubezh_08.module.interfaces;
@@ -29,7 +30,8 @@
         unit.GetSluiceSettings().Get<byte>("gate_config", 0);
 
     /// <summary>
-    /// The slave type and serial are separate keys, so one can be set while the other stays 0.
+    /// The slave type and serial are separate keys, so one can be set while the other stays 0;
+    /// GetMissingSlaveKey reports that case.
     /// </summary>
     public static byte GetSlaveType(this ITcoSluiceUnit unit) =>
         unit.GetSluiceSettings().Get<byte>("slave_type", 0);
@@ -39,6 +41,18 @@
     /// </summary>
     public static ushort GetSlaveSerial(this ITcoSluiceUnit unit) =>
         unit.GetSluiceSettings().Get<ushort>("slave_serial", 0);
+
+    /// <summary>
+    /// Key of the slave setting that is 0 while its partner is set, or an empty string when both
+    /// or neither are set. A stored 0 counts as missing.
+    /// </summary>
+    public static string GetMissingSlaveKey(this ITcoSluiceUnit unit) =>
+        (unit.GetSlaveType(), unit.GetSlaveSerial()) switch
+        {
+            (0, not 0) => "slave_type",
+            (not 0, 0) => "slave_serial",
+            _          => ""
+        };
 
     /// <summary>
     /// Shares its name with the access-point reader, but takes ITcoSluiceUnit, so the receiver's
